CheckAudio quietly skips language folders that are missing and ignores extra ones, so an update with a lost or leftover language still validates as E_OK. Callers need an opt-in strict check that reports a wrong number of languages, leaving the current lenient behaviour as the default.

CheckAudio loops over the entries of Globals.PendingUpdates.AudioS.AudiosOpts.AudiosList and builds a folder name lang1, lang2 and so on under the AUDIO folder. A folder that exists has its wav files counted against NumAudios. A folder that does not exist is simply passed over, and nothing looks past the last expected index. The enum already has E_WRONG_NUMBER_LANGS, but nothing ever returns it. As a result, a drive that lacks a language, or still carries one the update does not list, gets the same answer as a correct drive.

Changing the default is not safe. The test suite expects both E_OK and E_WRONG_NUMBER_FILES from a call with no arguments, and those setups may rely on the skipping. So I add an optional bool parameter, requireAllLangs, defaulting to false. Existing calls compile unchanged and return what they return today. I considered counting every lang* directory up front and comparing the totals, but that reads the folder twice and muddles which failure is reported first. Checking inside the loop keeps the existing "first failing folder decides" order. Only then do I probe the single index one past the list, which is the folder an older update with more languages would have left behind.

With the flag set, the first missing expected folder returns E_WRONG_NUMBER_LANGS. A file-count failure in an earlier folder still returns E_WRONG_NUMBER_FILES first. After the loop, if the folder lang(count+1) exists, the result is also E_WRONG_NUMBER_LANGS. An empty list with no lang1 folder still gives E_UNKONW, and a missing AUDIO folder still gives E_AUDIO_FOLDER_DOES_NOT_EXISTS. The doc comment's "missing folders are skipped" line has to be qualified.

Example: the list has 3 entries, and AUDIO holds lang1 and lang3, each with NumAudios wav files. Today, and with the default, the result is E_OK; with requireAllLangs true it is E_WRONG_NUMBER_LANGS. Second example: the list has 2 entries, and lang1 to lang3 all hold correct wav counts. Today the result is E_OK because lang3 is never looked at; in strict mode it is E_WRONG_NUMBER_LANGS. Tests should pin down both cases in strict mode and confirm that the no-argument call is unchanged.

@@ -30,8 +30,10 @@
         /// compared with NumAudios. Missing folders are skipped, the first failing folder sets the
         /// result, and it stays E_UNKONW if none exist. Throws when PendingUpdates, AudioS or
         /// AudiosOpts is null. The "wav" suffix match is case-sensitive.
+        /// When requireAllLangs is true, a missing expected folder, or a lang folder one past the
+        /// list, gives E_WRONG_NUMBER_LANGS instead of being skipped.
         /// </summary>
-        public static async Task<ValidateErrors> CheckAudio()
+        public static async Task<ValidateErrors> CheckAudio(bool requireAllLangs = false)
         {
             ValidateErrors _estate = ValidateErrors.E_UNKONW;
 
@@ -59,6 +61,18 @@
                         {
                             return ValidateErrors.E_WRONG_NUMBER_FILES;
                         }
+                    }
+                    else if (requireAllLangs)
+                    {
+                        return ValidateErrors.E_WRONG_NUMBER_LANGS;
+                    }
+                }
+                if (requireAllLangs)
+                {
+                    string extraLang = Path.Combine(Globals.TorvaniaDrive, AudioPath, "lang" + (Globals.PendingUpdates.AudioS.AudiosOpts.AudiosList.Count() + 1));
+                    if (Directory.Exists(extraLang))
+                    {
+                        return ValidateErrors.E_WRONG_NUMBER_LANGS;
                     }
                 }
             }
